A receipt's total quantity and total amount never follow its item lines, so all code filling a form must add the lines up itself and can easily print a wrong header. Let that code ask the form to set both totals from its current lines, leaving totals assigned by hand as they are.

TotalMoney is a plain get/set over totalMoney, and its comment says outright that it is not computed from Items. The file's opening comment leaves agreement between header totals and item lines to whoever fills the instance. That means every filler writes its own summing loop, and a forgotten line or a stale total shows up only on the finished document. The form holds both the lines and the totals, so it is the natural place for this sum.

I prefer an explicit method, SumItems, to a computed getter. A getter would ignore or override what callers assign today, and a filler may well take its total from the trade data and not from the lines. With a method, nothing changes until someone calls it. It adds up Num and Money as stored. It does not multiply price by quantity, because at least one caller already stores Money as Price times Num, and it does not subtract DiscountFee, since whether Money already includes the discount is the filler's decision. For the same reason I leave PostFee, Discount and Payment alone.

Take two lines with Num 1 and 2 and Money 30 and 20. Today TotalMoney reads 0 until someone assigns 50. After SumItems it reads 50 and TotalNum reads 3. If TotalMoney was set to 80 by hand, it stays 80 without the call and becomes 50 with it.

An empty list gives 0 for both totals, and a second call gives the same result because the sums restart from 0. Lines added later are not counted until the next call, so the opening comment's remark on call order needs to mention this. The sums are plain double additions without rounding. A null Items makes the call throw, which I accept because code that reads Items.Count fails on null as well. A test should pin the 50 and 3 case, the repeated call, the empty list, and a hand-set total surviving when the method is not called.

@@ -3,8 +3,9 @@
  * ReceiptFormDetail for each product line, joined through ReceiptForm.Items. Each property is a
  * direct get/set over its own backing field, with no checks, formatting or derived values. The
  * code that fills an instance sets every value and keeps header totals consistent with the item
- * lines. Times are kept as strings exactly as assigned, and money and quantities as double. No
- * call order is needed beyond assigning a value before reading it.
+ * lines, by hand or with ReceiptForm.SumItems. Times are kept as strings exactly as assigned, and
+ * money and quantities as double. No call order is needed beyond assigning a value before reading
+ * it and filling Items before calling SumItems.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,25 @@
         /// </summary>
         public double TotalMoney
         {
-            // TotalMoney is not computed from Items. With two items whose Money is 30 and 20, it
-            // still reads 0 unless the caller sets it to 50.
+            // TotalMoney does not follow Items by itself. With two items whose Money is 30 and 20,
+            // it still reads 0 until the caller sets it to 50 or calls SumItems.
             get { return totalMoney; }
             set { totalMoney = value; }
+        }
+
+        /// <summary>
+        /// Replaces TotalNum and TotalMoney with the sums of Num and Money over the current Items.
+        /// Lines added afterwards count only after another call; the other amounts are not touched.
+        /// </summary>
+        public void SumItems()
+        {
+            totalNum = 0;
+            totalMoney = 0;
+            foreach (ReceiptFormDetail item in items)
+            {
+                totalNum += item.Num;
+                totalMoney += item.Money;
+            }
         }
 
         /// <summary>
